Bulk reads that receive a buffer allocated by the native side never explicitly keep the plain owner reachable across the native call, although the single-item read and the caller-sized bulk read both do. The same acquire, hand-over and release sequence is also written out in three separate places, so a correction to one can easily miss the others. Every read should guarantee that the owner outlives its native call, and the rules for taking over a native buffer should be stated once. Results, thrown errors and the members that subclasses implement must stay as they are.

I start from what the reads do after a native call returns. In GetInternal, the checked call is followed by a test for _owner being null and, in that case, by GC.KeepAlive(PlainOwner), with a comment saying that PlainOwner must stay reachable until the native call has finished with it. Both caller-sized bulk reads make the same test after copying. The three places that call GetAllOutNative contain no such step, neither for a null _owner nor otherwise.

That difference matters because the null _owner case is exactly the one where the native hook gets nothing useful from NObject.ToHandle(_owner). A subclass in that position probably reaches its native data through the plain owner. If that owner can be finalized while the native side is still filling the buffer, the native side may be working on something already released.

I should not overstate the present danger. In the native-allocated reads, GetToStruct() and GetDispose() are called on the collection after GetAllOutNative returns, so the collection itself is normally still live during the call, and it probably holds the plain owner strongly. But that protection is a side effect of where two unrelated calls happen to stand. Fetching the delegates earlier, or a runtime that inlines trivial overrides, could take it away without anyone noticing. The other reads state the requirement outright, and these should too.

The second problem is why the first could arise. The native-allocated sequence is delicate: check the result, enter a try, build the wrapper, zero ptr and valueCount so that ownership has moved, then let the finally block release whatever was not handed over. It is written out in both GetAllInternal overloads and again in GetAllOutInternal. The three versions differ only in what they do with the wrapper at the end: copy to an untyped array, copy to a typed array, or call ToArray().

The smallest answer would be to put the KeepAlive test into each of the three bodies. That closes the gap, but leaves three copies of the hand-over and six copies of the owner test, which is the arrangement that let them drift apart. I prefer to give each rule one home: a private KeepOwnerAlive for the owner test, and a private ReadAllOut that performs the native call and returns a wrapper owning the buffer.

I also consider passing a delegate into a shared routine, so that the using statement lives there as well. It would work, but each caller would need a closure over its array and index, and GetAllOutInternal would have to smuggle its result out. Returning the wrapper is simpler. The callers read as a using statement with one line inside, and disposal stays visible where the values are consumed.

Returning a disposable raises the question of who releases what if something fails halfway. Inside ReadAllOut the answer is the same as now. If the wrapper constructor throws, ptr and valueCount still hold the native values and the finally block releases them through NTypes.DisposeArray. Once the wrapper exists, both locals are zeroed and the wrapper is returned, so the caller's using statement takes over. After construction only the two assignments and the return remain, so I need no catch block to dispose of a stranded wrapper.

One ordering detail does move. Today, on success, the finally block calls DisposeArray with IntPtr.Zero and 0 after the copy and after the wrapper is disposed. With the shared routine that empty release happens before the copy. The code already makes this call with the same empty arguments on every successful read, so it must already be harmless, and the real buffer is still released by the wrapper after the values have been consumed.

Take a collection with a null _owner whose native side returns a buffer of 3 items, copied into an array at index 2. Under the present lines valueCount becomes 3, the wrapper is built over the buffer, the locals are zeroed, and the items land in slots 2, 3 and 4, with no KeepAlive anywhere. Under the new lines the same three items land in the same slots, but GC.KeepAlive(PlainOwner) runs right after the checked call and before the wrapper is built. If the constructor throws instead, both versions pass the original pointer and 3 to DisposeArray.

For the caller-sized read, take a count of 4 where the native side writes 2. The checked result lowers count to 2 and the three-argument CopyTo copies two items, now as before. Only the owner test after the copy changes form, becoming a call to KeepOwnerAlive. I leave it after the copy so that the owner is held for at least as long as it is today.

A failing native call needs care too. In ReadAllOut, NResult.Check stays ahead of the try, so when the result is an error the exception leaves before anything is released, exactly as in the three present bodies. I place KeepOwnerAlive as the first statement within the try, so that even an unexpected failure while reading PlainOwner could not strand a buffer the native side has already handed over. For GetInternal I only swap the inline test for the call, in the same position.

The contract for subclasses is untouched. I know of a sealed StdValueCollection in NPropertyDescriptor that derives from this class with string and object pairs, and it must compile as it stands. The abstract hooks keep their signatures, and the new members are private, so nothing further is asked of it. I do add short comments at the hooks, because an implementer should know that a successful GetAllOutNative gives its buffer away and that the owner is looked after here.

The header comment also needs mending. It says that the sealed overrides keep the same release order and keep-alive steps as the writable collection. Once every native read here has an explicit keep-alive, I cannot assert that the writable collection does the same without checking it, so I limit the comparison to release order and describe the keep-alive rule for this class directly. Whether the writable collection has the same gap is worth checking separately.

A test can use a small subclass with a plain owner, fake hooks and a counting dispose delegate. It should pin down that both copy overloads and the array-returning read yield the same three items, that each native item is released once, and that a failing hook releases nothing. Holding the owner only through a weak reference and forcing a collection inside GetAllOutNative would exercise reachability, though such a test may pass on the present lines as well, because of the incidental liveness described above. It is a guard against regression more than a demonstration of failure.

@@ -2,8 +2,9 @@
  * Read-only version of the disposable struct collection: it has only the get hooks and no create
  * delegate. A single item is fetched as a native TNative, converted to T and then released. Bulk
  * reads take the native-allocated buffer path when SupportsGetAllOut is set, and otherwise use a
- * caller-sized buffer. The sealed overrides keep the same release order and owner keep-alive steps
- * as the writable collection.
+ * caller-sized buffer. A native-allocated buffer is taken over in one place, ReadAllOut, and every
+ * native read is followed by KeepOwnerAlive, so a plain owner outlives the call on each path. The
+ * release order is the same as in the writable collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
 		protected abstract NTypes.NativeStructToStruct<T, TNative> GetToStruct();
 		protected abstract NTypes.DisposeNativeStruct<TNative> GetDispose();
 
+		// The native get hooks do not have to keep the owner alive themselves: the sealed members
+		// below call KeepOwnerAlive after each of them.
 		protected abstract int GetNative(Interop.HNObject handle, int index, out TNative value);
 
 		protected abstract int GetAllNative(Interop.HNObject handle, IntPtr arValues, int valuesLength);
+		/// <summary>
+		/// On success the returned buffer and its items belong to this class, which releases them.
+		/// </summary>
 		protected abstract int GetAllOutNative(Interop.HNObject handle, out IntPtr arValues, out int valueCount);
 
 		protected DisposableStructReadOnlyCollection(NObject owner)
@@ -33,16 +39,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps a plain owner reachable up to this call. Every native read calls it after the
+		/// native side has returned.
+		/// </summary>
+		private void KeepOwnerAlive()
+		{
+			if (_owner == null) // GC
+			{
+				// PlainOwner stays reachable until the native call has finished with it.
+				GC.KeepAlive(PlainOwner);
+			}
+		}
+
+		/// <summary>
+		/// Reads all items into a native-allocated buffer and returns the wrapper that owns it.
+		/// The caller disposes the wrapper, which releases the items and the buffer.
+		/// </summary>
+		private Interop.DisposableValueTypeArray<T, TNative> ReadAllOut()
+		{
+			IntPtr ptr;
+			int valueCount;
+			// If the get fails, the exception is raised before the try, so nothing is released.
+			NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out ptr, out valueCount));
+			try
+			{
+				KeepOwnerAlive();
+				var values = new Interop.DisposableValueTypeArray<T, TNative>(GetToStruct(), GetDispose(), ptr, valueCount, true, true);
+				// Zeroing ptr and valueCount passes the native buffer to the wrapper, so the
+				// finally block releases it only if the wrapper was never created.
+				ptr = IntPtr.Zero;
+				valueCount = 0;
+				return values;
+			}
+			finally
+			{
+				NTypes.DisposeArray(GetDispose(), ptr, valueCount);
+			}
+		}
+
 		protected sealed override T GetInternal(int index)
 		{
 			TNative nativeValue;
 			// If the get fails, the exception is raised before the try, so nothing is released.
 			NResult.Check(GetNative(NObject.ToHandle(_owner), index, out nativeValue));
-			if (_owner == null) // GC
-			{
-				// PlainOwner stays reachable until the native call has finished with it.
-				GC.KeepAlive(PlainOwner);
-			}
+			KeepOwnerAlive();
 			try
 			{
 				return GetToStruct()(ref nativeValue);
@@ -58,23 +99,9 @@
 		{
 			if (SupportsGetAllOut)
 			{
-				IntPtr ptr;
-				int valueCount;
-				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out ptr, out valueCount));
-				try
+				using (var values = ReadAllOut())
 				{
-					using (var values = new Interop.DisposableValueTypeArray<T, TNative>(GetToStruct(), GetDispose(), ptr, valueCount, true, true))
-					{
-						// Zeroing ptr and valueCount passes the native buffer to the wrapper, so
-						// the finally block releases it only if the wrapper was never created.
-						ptr = IntPtr.Zero;
-						valueCount = 0;
-						values.CopyTo(array, index);
-					}
-				}
-				finally
-				{
-					NTypes.DisposeArray(GetDispose(), ptr, valueCount);
+					values.CopyTo(array, index);
 				}
 			}
 			else
@@ -85,10 +112,7 @@
 					// many are copied; for example, a count of 4 with 2 written copies 2.
 					count = NResult.Check(GetAllNative(NObject.ToHandle(_owner), values.Ptr, values.Length));
 					values.CopyTo(array, index, count);
-					if (_owner == null) // GC
-					{
-						GC.KeepAlive(PlainOwner);
-					}
+					KeepOwnerAlive();
 				}
 			}
 		}
@@ -97,21 +121,9 @@
 		{
 			if (SupportsGetAllOut)
 			{
-				IntPtr ptr;
-				int valueCount;
-				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out ptr, out valueCount));
-				try
+				using (var values = ReadAllOut())
 				{
-					using (var values = new Interop.DisposableValueTypeArray<T, TNative>(GetToStruct(), GetDispose(), ptr, valueCount, true, true))
-					{
-						ptr = IntPtr.Zero;
-						valueCount = 0;
-						values.CopyTo(array, arrayIndex);
-					}
-				}
-				finally
-				{
-					NTypes.DisposeArray(GetDispose(), ptr, valueCount);
+					values.CopyTo(array, arrayIndex);
 				}
 			}
 			else
@@ -122,33 +134,18 @@
 					// before copying into the typed array.
 					count = NResult.Check(GetAllNative(NObject.ToHandle(_owner), values.Ptr, values.Length));
 					values.CopyTo(array, arrayIndex, count);
-					if (_owner == null) // GC
-					{
-						GC.KeepAlive(PlainOwner);
-					}
+					KeepOwnerAlive();
 				}
 			}
 		}
 
 		protected sealed override T[] GetAllOutInternal()
 		{
-			IntPtr ptr;
-			int valueCount;
-			NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out ptr, out valueCount));
-			try
+			// The native side allocates and sizes the array; the wrapper converts every item
+			// into the returned T[].
+			using (var values = ReadAllOut())
 			{
-				// The native side allocates and sizes the array; the wrapper converts every item
-				// into the returned T[].
-				using (var values = new Interop.DisposableValueTypeArray<T, TNative>(GetToStruct(), GetDispose(), ptr, valueCount, true, true))
-				{
-					ptr = IntPtr.Zero;
-					valueCount = 0;
-					return values.ToArray();
-				}
-			}
-			finally
-			{
-				NTypes.DisposeArray(GetDispose(), ptr, valueCount);
+				return values.ToArray();
 			}
 		}
 
